When a coach building upgrade finishes, the panel runs the same follow-up in three places: when the timer runs out, when an unbuilt building is hurried, and when a built building is hurried after confirmation. That follow-up updates the new-coach badge, plays the finish effect, updates the banners and values, and notifies listeners. Each copy is written out by hand, so a future change to what happens after an upgrade has to be made three times, and a missed copy would make one path behave differently. There should be one definition, with no visible change in behaviour.

Today three callbacks end with the same body. In UpdateUpgradingValues, the success branch of the FinishUpgrade callback does these steps in order. It sets the m_newCoach badge from HasAvailableCoaches and instantiates m_finishUpgradeFX. It then calls UpdateHireCoachBanner and then RefreshCoachBuildingValues. Last, it raises OnCoachBuildingUpgraded if that has a listener. Both branches of HurryUpgrade have the same block in their success branch: the unbuilt branch, which sends the request at once, and the built branch, which sends it only after the confirmation popup. The only difference is how deep the block is indented.

The file already admits the duplication in its comments. The success branch of the timed finish says it "runs the same refresh as a hurry", and the HurryUpgrade summary says every success path refreshes the panel the same way. Both are promises that only hold while three copies are kept in step by hand. The event is the risky part. HomePanel subscribes to OnCoachBuildingUpgraded to rebuild the building in the scene, and the tutorial unsubscribes from it. If one copy stops raising the event or changes the order, one path silently stops updating the home screen.

I plan to move that block into one private method placed just before HurryUpgrade, with a summary comment saying which callers share it. The three call sites then call it. The steps and their order stay the same. The badge is still set before the effect is instantiated, the banner is still updated before the values, and the event still comes last with its null check. I keep the early m_newCoach.SetActive, even though RefreshCoachBuildingValues probably sets the badge again at its end. Removing it would be a change in behaviour, not a pure refactor, and the effect is instantiated between the two calls.

I also consider going further, folding the two HurryUpgrade request calls into one local Action and choosing only whether to confirm first. That would remove the duplicated error popup as well. It changes more of the method's shape, though, and the thing that really drifts is the success follow-up, not the single ShowPopup line for errors. I keep the two request calls as they are and only replace their success bodies.

The FinishUpgrade callback has a second small awkwardness. Both branches clear m_finishingUpgrade: the failure branch clears it, and the success branch clears it first and then refreshes. I clear the flag once, before checking success, and call the shared method only when sucess is true. The flag is still cleared before the refresh on success and is still cleared on failure. The existing comment that the flag is cleared when the request completes, so a failed request can be retried, stays true.

Here is the failure case. The timer reaches 0 and FinishUpgrade reports false. Today the failure branch sets m_finishingUpgrade to false and nothing else happens. With the new lines the flag is set to false, the success check fails, and nothing else happens. On the next frame Update sees IsUpgrading, calls UpdateUpgradingValues, sees UpgradeTimeLeft still 0 and the flag clear, and retries in both versions.

Here is the success case. The timer reaches 0 and FinishUpgrade reports true. Today the flag is cleared, then the badge, the effect, the banners, the values and OnCoachBuildingUpgraded follow. With the new lines the flag is cleared and the shared method runs the same five steps in the same order. For a hurry that returns a null error, the unbuilt branch and the confirmed built branch both reach the shared method instead of their inline copies. A non-null error still shows the "Error" popup with Popup.Mode.Ok and does no refresh.

The shared method needs no arguments, because every step reads User.Instance or the panel's own fields. The lambdas capture nothing extra, since each already runs on the panel. Nothing public changes. UpgradeButton, BuildingUpgradePopup, CoachToggle, CoachElements and the four Action fields keep their names and timing, so the tutorial's subscriptions and the tests' clicks behave as before. Upgrade() is left alone. Its success path only calls RefreshCoachBuildingValues and raises OnCoachBuildingBeginUpgrade, which is a different follow-up and should not use the finish effect.

I must keep the comments accurate. The comment in the timed-finish callback that lists the steps moves to the new method's summary, and the callback keeps a short note that it is the same refresh as a hurry. The HurryUpgrade summary stays correct as written.

A test should pin down that each of the three paths raises OnCoachBuildingUpgraded exactly once and leaves the banner and level text updated. The paths are a confirmed hurry on a built building, a hurry on an unbuilt building, and a timer that expires. In the club flow the test clicks UpgradeButton, clicks BuildingUpgradePopup.ConfirmButton, hurries, and then checks the level text and the event count. A second case should make FinishUpgrade fail once and check that the panel retries on the next frame without raising the event.

@@ -265,27 +265,32 @@
 
 			User.Instance.CoachBuilding.FinishUpgrade(sucess =>
 			{
-				if (!sucess)
-				{
-					m_finishingUpgrade = false;
-				}
-				else
-				{
-					// On success the panel runs the same refresh as a hurry: the slot badge, the
-					// effect, the banners and the values, then OnCoachBuildingUpgraded.
-					m_finishingUpgrade = false;
-					m_newCoach.SetActive(User.Instance.CoachBuilding.HasAvailableCoaches);
-
-					Instantiate(m_finishUpgradeFX);
-
-					UpdateHireCoachBanner();
-					RefreshCoachBuildingValues();
-					if (OnCoachBuildingUpgraded != null)
-					{
-						OnCoachBuildingUpgraded();
-					}
+				m_finishingUpgrade = false;
+
+				// On success the panel runs the same refresh as a hurry.
+				if (sucess)
+				{
+					OnUpgradeFinished();
 				}
 			});
+		}
+	}
+
+	/// <summary>
+	/// Shared by a timed finish and by both hurry paths: the slot badge, the effect, the banners
+	/// and the values are refreshed, then OnCoachBuildingUpgraded is raised.
+	/// </summary>
+	private void OnUpgradeFinished()
+	{
+		m_newCoach.SetActive(User.Instance.CoachBuilding.HasAvailableCoaches);
+
+		Instantiate(m_finishUpgradeFX);
+
+		UpdateHireCoachBanner();
+		RefreshCoachBuildingValues();
+		if (OnCoachBuildingUpgraded != null)
+		{
+			OnCoachBuildingUpgraded();
 		}
 	}
 
@@ -306,16 +311,7 @@
 				}
 				else
 				{
-					m_newCoach.SetActive(User.Instance.CoachBuilding.HasAvailableCoaches);
-
-					Instantiate(m_finishUpgradeFX);
-
-					UpdateHireCoachBanner();
-					RefreshCoachBuildingValues();
-					if (OnCoachBuildingUpgraded != null)
-					{
-						OnCoachBuildingUpgraded();
-					}
+					OnUpgradeFinished();
 				}
 			});
 		}
@@ -333,16 +329,7 @@
 					}
 					else
 					{
-						m_newCoach.SetActive(User.Instance.CoachBuilding.HasAvailableCoaches);
-
-						Instantiate(m_finishUpgradeFX);
-
-						UpdateHireCoachBanner();
-						RefreshCoachBuildingValues();
-						if (OnCoachBuildingUpgraded != null)
-						{
-							OnCoachBuildingUpgraded();
-						}
+						OnUpgradeFinished();
 					}
 				});
 			});
